KIpAddress spells out the size of its native block as a bare number in the layout guard, in a field comment and twice more in the typed comparison. If the structure ever changes, one of these can be missed and equality would quietly look at the wrong number of bytes. The code should state the expected size once, with equality results and the guard's exception unchanged.

The static constructor compares sizeof(KIpAddress) with a literal 20, and the typed Equals builds two byte spans, each with its own literal 20. The comment on m_bytes mentions the number as well. All of these mean the same thing, the size of the native address structure, but nothing in the code ties them together. The guard protects only its own literal. It says nothing about the lengths in Equals, although those decide which bytes take part in a comparison.

The failure I want to rule out is a partial update. Suppose the structure grows to 24 bytes and someone changes the layout attribute and the guard but overlooks Equals. The guard passes, and two addresses that differ only in bytes 20 to 23 compare equal, because both spans stop after 20. With a single NativeSize constant behind the guard and the comparison, raising it to 24 along with the attribute makes the spans cover 24 bytes. Raising only one of the two makes the guard throw its InvalidOperationException.

That is also why I leave Size=20 in the StructLayout attribute as a literal. Feeding the constant into the attribute looks like the tidier end point, but the guard would then compare a size with the value that produced it and would miss a wrong number. Two independent statements, one declaring the managed layout and one giving the expected native size, are what make the check worth having. I say so in the constant's comment, so that nobody merges them later. Using sizeof in Equals would also work, but it would leave the guard's literal unnamed and the comment still repeating the number.

In Equals the two span constructions are identical apart from the pointer, so I move them into a small private helper, AsByteSpan, which takes a pointer and applies NativeSize. The length then appears once on the comparison side too. The helper returns a view of the caller's memory, so the pointer has to stay valid while the span is in use. Here it does: self is a local copy, other is a by-value parameter, and both outlive the SequenceEqual call. I keep the self copy, since it provides an address without pinning this. The constant and the helper are both private, so the public surface does not grow.

Results stay as they are. Two addresses parsed from "127.0.0.1" with identical blocks give true over 20 bytes now and give true over 20 bytes afterwards. If one byte inside the block differs, both forms give false. This matters beyond the type itself, because KIpEndPoint, KIpEntry and GoAddressInfo all build their own equality on Address.Equals. A test should pin down that two parses of the same text are equal and that "127.0.0.1" and "127.0.0.2" are not, the latter because it depends on the address bytes and not just the version.

@@ -15,11 +15,17 @@
 /// </summary>
 [StructLayout(LayoutKind.Explicit, CharSet=CharSet.Ansi, Pack=16, Size=20)]
 public unsafe partial struct KIpAddress {
+  /// <summary>
+  /// Size in bytes of the native address structure. The Size given to StructLayout repeats the number
+  /// on purpose: the static constructor checks the managed layout against this value.
+  /// </summary>
+  private const int NativeSize = 20;
+
   static unsafe KIpAddress()
   {
-    // Guards the explicit layout: if the managed size drifts from 20 bytes the type fails on first
+    // Guards the explicit layout: if the managed size drifts from NativeSize the type fails on first
     // use rather than corrupting native memory.
-    if (sizeof(KIpAddress) != 20)
+    if (sizeof(KIpAddress) != NativeSize)
     {
       throw new InvalidOperationException(String.Format("{0} size does not match underlying native structure size", "KIpAddress"));
     }
@@ -29,8 +35,8 @@
   [FieldOffset(0)]
   private KIpVersion m_version;
   /// <summary>
-  /// Address bytes start here; only the first is declared, the rest of the 20-byte block holds the
-  /// remaining address bytes.
+  /// Address bytes start here; only the first is declared, the rest of the block, up to NativeSize,
+  /// holds the remaining address bytes.
   /// </summary>
   [FieldOffset(4)]
   private byte m_bytes;
@@ -86,7 +92,16 @@
   public bool Equals(KIpAddress other)
   {
     KIpAddress self = this;
-    return new ReadOnlySpan<byte>(&self, 20).SequenceEqual(new ReadOnlySpan<byte>(&other, 20));
+    return AsByteSpan(&self).SequenceEqual(AsByteSpan(&other));
+  }
+
+  /// <summary>
+  /// Views the whole native block of an address as bytes. The pointer must stay valid while the span
+  /// is in use.
+  /// </summary>
+  private static ReadOnlySpan<byte> AsByteSpan(KIpAddress* address)
+  {
+    return new ReadOnlySpan<byte>(address, NativeSize);
   }
 
   /// <summary>
